The per-occupant building space is not really honoured by the spawn generator. Once an object is placed, its clearance is not kept free, so a later spawn with little or no building space can still be placed right against it. The dedicated margin check only samples a few strips around the object and misses the corners. It also runs only when both the horizontal and vertical space are non-zero. Objects that declare building space should keep a full, rectangular clearance on every side, corners included. Later spawns must respect that clearance, and it must never show up in the finished occupant map.

Today `SpawnObject` checks a candidate position in two ways. It runs `IsEligibleSpawnField` over the padded rectangle from `coordX - building_space` to `coordX + size.X + building_space`, with the same span on y. It then calls `ValidBuildingSpace`, but only when `building_space > 0 && building_space_y > 0`. If both checks pass, it paints the object's own `size.X` by `size.Y` fields in its colour and returns true. Nothing marks the surrounding margin. `PaintBuildingSpace` exists for that job, but nothing calls it.

The consequence is that building space only works one way. The object that declares it refuses to spawn next to existing things. Once it stands, though, its margin is ordinary black floor again, and any later occupant may use it. Take a 2x2 building at (10,10) with `BuildingSpace` (1,1). Afterwards a 1x1 occupant with `BuildingSpace` (0,0) is tried at (12,11). Its padded rectangle is just (12,11). That field is still black, so `IsEligibleSpawnField` accepts it and the small object lands flush against the building. The building's clearance is undone by whatever spawns after it.

The margin check is also narrower than its loops suggest. Every strip is only `marginX` wide, and the top and bottom strips start at `x` instead of spanning the object's width. For the same 2x2 building at (10,10) with margin (1,1), the top loop looks at (10,9) only. The right loop looks at (12,10), the bottom loop at (10,12) and the left loop at (9,10). That is 4 of the 12 fields in the frame, which is the 4x4 padded square minus the 2x2 body. The corners are never looked at, and neither are four of the eight edge fields. `PaintBuildingSpace` has the same four strips with the same bounds. Wiring it in as it stands would reserve only those same four fields.

The `&&` in the guard means a one-axis clearance never reaches `ValidBuildingSpace`. An occupant with `BuildingSpace` (2,0) gets no check there against `GroundBlocked` at all. For non-priority spawns the padded eligibility scan usually covers the gap. Priority spawns are the exception: `IsEligibleSpawnField` lets them onto coloured fields far enough from their own colour, so only the dedicated check would catch a foreign object inside their margin.

I want one model of the margin: the full frame of `marginX` columns and `marginY` rows around the body, corners included. Both checking and reserving should walk that same frame. The simplest correct form is to loop over the padded rectangle and skip the fields that belong to the body. That replaces four hand-written strip loops per function with one double loop each. It also makes it impossible for the check and the paint to disagree about which fields count. For the 2x2 example it covers all 12 frame fields, for instance (9,9), (11,9) and (12,12), which are never examined today.

To reserve the frame I paint it `Color.white`. This fits how the generator already encodes things. White on the occupant map already means "do not place here": blocked ground is copied in from `GroundBlocked`, and the start area is painted white at the top of `CreateMap`. `IsEligibleSpawnField` rejects white for every spawn, priority or not, because each of its ground and area flags requires `mapColor != Color.white`. `ValidBuildingSpace` rejects anything that is not black. Most importantly, the final pass of `CreateMap` already turns every remaining white field black. So reserved margins disappear from the returned texture exactly as the start area does, and the output keeps the same colours it has today. I considered a separate marker colour so margins could be told apart from real blockers. That would need the final pass and the eligibility code to learn a new colour, and nothing needs the distinction yet.

One consequence deserves to be stated plainly. Margins do not share space. A new object's frame must be black, and a reserved frame is white, so two objects with one field of building space each end up at least two fields apart. The padded eligibility scan already rejects white in a candidate's margin today, so this is the existing rule applied consistently, not a new restriction I am inventing. A priority spawn also cannot claim a reserved margin, even though it may overwrite foreign object bodies. I think that is right, because the clearance belongs to whatever was placed there, and the margin of an overwritten object simply stays reserved.

The map edge needs an explicit decision. `GetPixel` and `SetPixel` do not fail on coordinates outside the texture. They clamp or repeat according to the texture's wrap mode, which for a freshly created `Texture2D` is probably repeat. If the reservation painted a frame that hangs off the left edge, it would silently reserve fields on the right edge of the map. So the new frame walk skips fields outside the occupant map in both functions, through a small bounds helper. For validation, skipping treats the border as free space, since nothing can be built beyond it. Rejecting edge positions outright would noticeably thin out spawns along the border. The padded eligibility scan in `SpawnObject` still reads those outside fields the way it does today, and I leave that alone.

The guard becomes `building_space > 0 || building_space_y > 0`, so a clearance on a single axis is both checked and reserved. When both are zero, neither the frame check nor the reservation runs, and such occupants behave exactly as before. The same condition wraps the call to `PaintBuildingSpace` after the body has been painted. I paint the body first and the frame second, but since the frame never includes body fields the order does not matter for the result.

While I am in the body-painting loop, I take `Settings.OccupantMap.Apply(false)` out of the inner loop. `GetPixel` reads the CPU-side copy, so no check in the generator depends on the upload. Calling it once per painted field just re-uploads the whole texture for every field. One `Apply(false)` after the body and the frame are painted is enough. `PaintBuildingSpace` keeps its own `Apply(false)` at the end as before. The second upload on the reserving path is harmless.

I also rewrite the comment on the final cleanup pass in `CreateMap`. It now names what white means by that point: blocked ground, the start area and reserved building space. A reader then understands why the margins vanish from the result. In `ValidBuildingSpace` the comment on the non-black check now mentions reserved building space. That is the new way this branch fires. The `validmargin`, `margin_x` and `size_x` locals have no purpose left, so they go with the strip loops.

`PaintBuildingSpace` and `ValidBuildingSpace` keep their private signatures, and `CreateMap` keeps its public signature and out parameter. `LevelSettings` holds a `SpawnGen` reference and probably only calls `CreateMap`, so nothing it relies on changes shape. What a caller will notice is placement. Occupants now keep clear of earlier objects' building space, and maps dense enough to rely on squeezing into those margins will place fewer objects. Forced or priority spawns may then hit `safetyLowPrioSpawn` sooner. That is the intended effect, but it can turn a borderline map into one reported as invalid.

A test should pin several things down. First, after placing one spawnable with `BuildingSpace` (1,1), no pixel of another spawnable's colour appears in any of the 12 frame fields around a 2x2 body, corners included. Second, the returned map contains no white pixels. Third, an object whose frame crosses x = 0 leaves the column at the far right edge untouched. Fourth, an occupant with (2,0) is rejected when another object's body sits two columns to its left and the first one is a priority spawn.

@@ -93,7 +93,7 @@
 		{
 			for (int x = 0; x < Settings.OccupantMap.width; x++)
 			{
-				if (Settings.OccupantMap.GetPixel(x, y) == Color.white) //Paint all remaining fields black
+				if (Settings.OccupantMap.GetPixel(x, y) == Color.white) //Paint all remaining fields (blocked ground, start area, reserved building space) black
 				{
 					Settings.OccupantMap.SetPixel(x, y, Color.black);
 				}
@@ -114,6 +114,14 @@
 		int rand_y = Mathf.RoundToInt(Random.Range(0, Settings.GroundBlocked.height));
 
 		return new int[] { rand_x, rand_y };
+	}
+
+	/// <summary>
+	/// Whether the given field lies on the occupant map at all
+	/// </summary>
+	private bool IsInsideMap(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < Settings.OccupantMap.width && y < Settings.OccupantMap.height;
 	}
 
 	private bool IsEligibleSpawnField(SpawnLevelGeneratorSettings.Spawnable spawn, int[] coords, Texture2D ground)
@@ -176,6 +184,14 @@
 		return Proceed_Area && Proceed_Ground && Prio_spawn;
 	}
 
+	/// <summary>
+	/// Whether the field (x, y) is covered by an object of the given size placed at (objX, objY)
+	/// </summary>
+	private bool IsInsideObject(int x, int y, int objX, int objY, GridPosition size)
+	{
+		return x >= objX && x < objX + size.X && y >= objY && y < objY + size.Y;
+	}
+
 	private bool SpawnCluster(SpawnLevelGeneratorSettings.Spawnable s, int[] coords, Color colour, Texture2D ground, out int spawned)
 	{
 		spawned = 0;
@@ -235,7 +251,7 @@
 			}
 		}
 
-		if (building_space > 0 && building_space_y > 0 && !ValidBuildingSpace(coordX, coordY, building_space, building_space_y, size))
+		if ((building_space > 0 || building_space_y > 0) && !ValidBuildingSpace(coordX, coordY, building_space, building_space_y, size))
 		{
 			return false;
 		}
@@ -252,65 +268,56 @@
 			for (int x = coordX; x < coordX + size.X; x++)
 			{
 				Settings.OccupantMap.SetPixel(x, y, colour);
-				Settings.OccupantMap.Apply(false);
-			}
-		}
+			}
+		}
+
+		if (building_space > 0 || building_space_y > 0)
+		{
+			//Reserve the building space so later spawns cannot move into it
+			PaintBuildingSpace(coordX, coordY, building_space, building_space_y, size, Color.white);
+		}
+
+		Settings.OccupantMap.Apply(false);
 		return true;
 	}
 
+	/// <summary>
+	/// Paints the whole frame of marginX / marginY fields around an object, corners included.
+	/// Fields outside the map are skipped instead of wrapping around to the other side.
+	/// </summary>
 	private void PaintBuildingSpace(int x, int y, int marginX, int marginY, GridPosition size, Color colour)
 	{
-		//top
-		for (int i = y - marginY; i < y; i++)
-		{
-			for (int j = x; j < x + marginX; j++)
-			{
+		for (int i = y - marginY; i < y + size.Y + marginY; i++)
+		{
+			for (int j = x - marginX; j < x + size.X + marginX; j++)
+			{
+				if (IsInsideObject(j, i, x, y, size) || !IsInsideMap(j, i))
+				{
+					continue;
+				}
+
 				Settings.OccupantMap.SetPixel(j, i, colour);
 			}
 		}
 
-		//Right
-		for (int i = y; i < y + marginY; i++)
-		{
-			for (int j = x + size.X; j < x + size.X + marginX; j++)
-			{
-				Settings.OccupantMap.SetPixel(j, i, colour);
-			}
-		}
-
-		//bottom
-		for (int i = (y + size.Y); i < (y + size.Y) + marginY; i++)
-		{
-			for (int j = x; j < x + marginX; j++)
-			{
-				Settings.OccupantMap.SetPixel(j, i, colour);
-			}
-		}
-
-		//Left
-		for (int i = y; i < y + marginY; i++)
-		{
-			for (int j = x - marginX; j < x; j++)
-			{
-				Settings.OccupantMap.SetPixel(j, i, colour);
-			}
-		}
-
 		Settings.OccupantMap.Apply(false);
 	}
 
+	/// <summary>
+	/// Checks the whole frame of marginX / marginY fields around an object, corners included.
+	/// The map border counts as free space, nothing can be built beyond it anyway.
+	/// </summary>
 	private bool ValidBuildingSpace(int x, int y, int marginX, int marginY, GridPosition size)
 	{
-		bool validmargin = true;
-
-		int margin_x = marginX;
-		int size_x = size.X;
-
-		//top
-		for (int i = y - marginY; i < y; i++)
-		{
-			for (int j = x; j < x + margin_x; j++)
-			{
+		for (int i = y - marginY; i < y + size.Y + marginY; i++)
+		{
+			for (int j = x - marginX; j < x + size.X + marginX; j++)
+			{
+				if (IsInsideObject(j, i, x, y, size) || !IsInsideMap(j, i))
+				{
+					continue;
+				}
+
 				Color c = Settings.GroundBlocked.GetPixel(j, i);
 				Color o = Settings.OccupantMap.GetPixel(j, i);
 
@@ -319,73 +326,14 @@
 					return false;
 				}
 
-				if (o != Color.black)
+				if (o != Color.black) //Another object or its reserved building space is in the margin!
 				{
 					return false;
 				}
 			}
 		}
 
-		//Right
-		for (int i = y; i < y + marginY; i++)
-		{
-			for (int j = x + size_x; j < (x + size_x) + margin_x; j++)
-			{
-				Color c = Settings.GroundBlocked.GetPixel(j, i);
-				Color o = Settings.OccupantMap.GetPixel(j, i);
-				if (c == Color.white) //There is something blocked in the margin!
-				{
-					return false;
-				}
-
-				if (o != Color.black)
-				{
-					return false;
-				}
-			}
-		}
-
-		//bottom
-		for (int i = (y + size.Y); i < (y + size.Y) + marginY; i++)
-		{
-			for (int j = x; j < x + margin_x; j++)
-			{
-				Color c = Settings.GroundBlocked.GetPixel(j, i);
-				Color o = Settings.OccupantMap.GetPixel(j, i);
-
-				if (c == Color.white) //There is something blocked in the margin!
-				{
-					return false;
-				}
-
-				if (o != Color.black)
-				{
-					return false;
-				}
-			}
-		}
-
-		//Left
-		for (int i = y; i < y + marginY; i++)
-		{
-			for (int j = x - margin_x; j < x; j++)
-			{
-				Color c = Settings.GroundBlocked.GetPixel(j, i);
-				Color o = Settings.OccupantMap.GetPixel(j, i);
-
-				if (c == Color.white) //There is something blocked in the margin!
-				{
-					return false;
-				}
-
-				if (o != Color.black)
-				{
-					return false;
-				}
-			}
-		}
-
-		return validmargin;
+		return true;
 	}
 
 	#region AnimalRegions
